In the ship template window, choosing a font family, size or colour while a StackPanel is selected only changes the TextBlocks sitting directly in that panel. Labels and DataGrids in it, and any text placed in an inner panel or inside a Border, keep their old look, so one block ends up with mixed fonts and inner pieces have to be restyled separately. All three choices should reach every TextBlock, Label and DataGrid in the selected StackPanel, however deeply panels and borders are nested. Selecting a Label or DataGrid should work as it does now, and other selected element types should stay untouched.

The three font handlers, `OnFontFamilyChanged`, `OnFontSizeChanged` and `OnFontColorChanged`, all answer the same question first: which elements should receive the value that was just picked? Each answers it with its own copy of the same ladder. A `StackPanel` means a loop over `panel.Children`, a `Label` means the label, a `DataGrid` means the grid, and anything else means nothing happens.

The gap is in the `StackPanel` branch. The loop looks at direct children only and acts on a child only if it is a `TextBlock`. A `Label` in the panel fails that test, although the same handler is happy to style a `Label` when it is the selected element. A `Border` or an inner panel fails it as well, and nothing looks inside, so any text in there is skipped. The comment in the family handler even states this limit, which tells me it is the way the loop is written and not a slip in one of the handlers.

Take a selected `StackPanel` holding TextBlock A, then a `Border` whose child is another `StackPanel` with TextBlock B and Label C, all at size 12. The user picks 18. Under the present lines the loop sets A to 18, meets the `Border`, finds it is not a `TextBlock` and moves on, so the block shows 18, 12 and 12. Picking a family or a colour splits the block in the same way. With the new lines the `Border` is opened, the inner panel is walked, and A, B and C all become 18.

The smallest fix would be to make each of the three loops recursive, but that means three copies of a walk that has to agree exactly. If one copy later learns about another container and the others do not, the family would reach text that the colour does not. So I separate the two concerns: one place decides which elements are reached, and each handler only says which property it sets and how the value is made.

Setting the value can be shared too, because WPF registers these as one property. `TextBlock` and `Control` both take `FontFamily`, `FontSize` and `Foreground` from `TextElement` by adding themselves as owners, so `TextBlock.FontSizeProperty` is the same `DependencyProperty` object that a `Label` or a `DataGrid` uses. The ordinary property setters call `SetValue` with that object, so `ApplyFontValue` can do it for all three kinds without branching on type and leaves the same local value behind.

I considered setting the font once on the `StackPanel` and letting inheritance carry it down. It is shorter, but an inherited value loses to any local value or style setter on the child. The present handlers write local values on TextBlocks, so a block that has been styled once would ignore the next choice. It would also leak into buttons and other controls in the panel, which nobody asks for here.

Walking the visual tree is the other obvious route, and I reject it as well. It would go into the generated cells of a `DataGrid` and the template parts of a `Label`, writing local values onto elements that WPF creates and recycles. Following `Panel.Children` and `Decorator.Child` stays with the elements that make up the block, and I stop at a `TextBlock`, `Label` or `DataGrid` instead of going inside it.

`Border` derives from `Decorator`, so I unwrap `Decorator` in general, in a loop, since one border may hold another. An empty border ends the loop with null, which matches neither the panel test nor the kind test and is simply passed over. Inner containers are accepted as any `Panel`, so a `Grid` inside the block is walked just like a nested `StackPanel`.

What may be selected is a separate matter, and I keep it as narrow as it is. Only a `StackPanel`, a `Label` or a `DataGrid` in `currentElement` leads to any change. If a selected `Grid` or `Canvas` were walked too, a click on some outer surface could restyle everything on it at once. The wider reach therefore begins only below a selected `StackPanel`, and `FindFontTargets` returns an empty list for every other type.

The timing of the value matters as well. At present the size is converted and the colour is read through `GetValue(null, null)` only when there is an element to set, and each `TextBlock` gets its own `FontFamily` and its own `SolidColorBrush`. Passing a delegate that is called once per element keeps both traits: a panel without any text converts nothing, and no two elements share a brush. Computing the value once up front would be a little cheaper but would change both.

The guards stay in effect as well. Each handler does nothing when `currentElement` is null, and nothing when its combo box has no selected item. For a selected `Label` with the size 18 picked, the present lines set that label's `FontSize` to 18; the new lines collect a list with that one label in it and set the same property to the same 18. While rewriting the colour handler I also straighten its indentation, since its outer block sits at the wrong level.

One visible consequence deserves a word. If someone has given an inner panel its own font and then selects the outer `StackPanel` and picks another, the inner choice is overwritten. That is what restyling a whole block should mean, and the order outer first, inner second still allows a deliberate difference. The window is opened through its parameterless constructor, from a menu command and from a view model, and neither is touched by any of this.

A test has to run on an STA thread with a real window or an equivalent harness. It should pin the nested case above for family, size and colour, a `Label` and a `DataGrid` placed directly in the panel, a border within a border, and an empty border that causes no exception. It should also check that a `Button` in the panel gets no local font value, that a selected `Grid` leaves its contents alone, and that two TextBlocks hold different brush instances after a colour choice.

What still has to be checked is saving. The template is probably written out somewhere else in the program, and if that code reads fonts from direct TextBlocks only, the inner values would show on screen but not survive a reload. That would be a follow-up in the saving code and does not alter what these handlers should do. The comments at the top and in the handlers describe the old reach, so I bring them in line with the new one.

@@ -3,15 +3,17 @@
  * measured against DragStartPoint relative to tvParameters, starts a WPF drag that carries the
  * Border's Tag, and the drag-over and drag-leave handlers pick the offered effect from the stored
  * source Border and the Border that FindParentBorder returns for the pointer's target. The font
- * handlers apply the family, size and colour chosen in three combo boxes to currentElement, and
- * ticking or unticking a checkbox adds or removes its ShipTableCell in CurrentRow.Cells in CellNo
- * order.
+ * handlers apply the family, size and colour chosen in three combo boxes to currentElement; for a
+ * StackPanel that means every TextBlock, Label and DataGrid in it, at any depth of nested panels
+ * and borders. Ticking or unticking a checkbox adds or removes its ShipTableCell in
+ * CurrentRow.Cells in CellNo order.
  */
 #pragma warning disable 1591
 
 namespace Zenmetra.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -153,7 +155,25 @@
         }
 
         /// <summary>
-        /// 更改字体
+        /// 将字体属性应用到当前选中的元素
+        /// </summary>
+        /// <param name="property">要设置的字体属性</param>
+        /// <param name="createValue">生成属性值的方法，每个元素调用一次</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyFontValue(DependencyProperty property, Func<object> createValue)
+        {
+            // TextBlock and Control share the font properties of TextElement, so one
+            // DependencyProperty serves TextBlock, Label and DataGrid alike.
+            foreach (var target in this.FindFontTargets(this.currentElement))
+            {
+                // The value is created per element, so nothing is converted when there is no
+                // element to set, and no two elements share one instance.
+                target.SetValue(property, createValue());
+            }
+        }
+
+        /// <summary>
+        /// 更改字体，包括所选面板内各层嵌套的文本
         /// </summary>
         /// <param name="sender">发送者</param>
         /// <param name="e">选择事件参数</param>
@@ -162,124 +182,58 @@
         {
             if (this.currentElement != null)
             {
-                // Only a StackPanel, a Label or a DataGrid is handled; any other element type
-                // keeps its font.
-                if (this.currentElement is StackPanel)
-                {
-                    StackPanel panel = this.currentElement as StackPanel;
-                    // Only direct TextBlock children of the StackPanel change; other children and
-                    // nested text are left as they are.
-                    foreach (var item in panel.Children)
-                    {
-                        if (item is TextBlock)
-                        {
-                            var texBlock = item as TextBlock;
-                            if (this.ComboBoxFontFamliy.SelectedItem != null)
-                            {
-                                // The item's ToString() is used as the family name, and a new
-                                // FontFamily is built for each TextBlock.
-                                texBlock.FontFamily = new FontFamily(this.ComboBoxFontFamliy.SelectedItem.ToString());
-                            }
-                        }
-                    }
-                }
-                else if (this.currentElement is Label)
-                {
-                    var label = this.currentElement as Label;
-                    if (this.ComboBoxFontFamliy.SelectedItem != null)
-                    {
-                        label.FontFamily = new FontFamily(this.ComboBoxFontFamliy.SelectedItem.ToString());
-                    }
-                }
-                else if (this.currentElement is DataGrid)
-                {
-                    var dataGrid = this.currentElement as DataGrid;
-                    if (this.ComboBoxFontFamliy.SelectedItem != null)
-                    {
-                        dataGrid.FontFamily = new FontFamily(this.ComboBoxFontFamliy.SelectedItem.ToString());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 选择字号显示
+                if (this.ComboBoxFontFamliy.SelectedItem != null)
+                {
+                    // The item's ToString() is used as the family name, and a new FontFamily is
+                    // built for each element.
+                    this.ApplyFontValue(
+                        TextBlock.FontFamilyProperty,
+                        () => new FontFamily(this.ComboBoxFontFamliy.SelectedItem.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选择字号显示，包括所选面板内各层嵌套的文本
         /// </summary>
         /// <param name="sender">发送者</param>
         /// <param name="e">选择事件参数</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnFontSizeChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Both a current element and a selected size are required, and the same three element
-            // kinds as in the family handler are handled.
+            // Both a current element and a selected size are required; the elements reached are
+            // the same ones as in the family handler.
             if (this.currentElement != null && this.ComboBoxFontSize.SelectedItem != null)
             {
-                if (this.currentElement is StackPanel)
-                {
-                    StackPanel panel = this.currentElement as StackPanel;
-                    foreach (var item in panel.Children)
-                    {
-                        if (item is TextBlock)
-                        {
-                            var texBlock = item as TextBlock;
-                            texBlock.FontSize = Convert.ToDouble(this.ComboBoxFontSize.SelectedItem);
-                        }
-                    }
-                }
-                else if (this.currentElement is Label)
-                {
-                    var label = this.currentElement as Label;
-                    label.FontSize = Convert.ToDouble(this.ComboBoxFontSize.SelectedItem);
-                }
-                else if (this.currentElement is DataGrid)
-                {
-                    var dataGrid = this.currentElement as DataGrid;
-                    dataGrid.FontSize = Convert.ToDouble(this.ComboBoxFontSize.SelectedItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 字体颜色
+                // FontSize accepts only a double, whatever type the combo box item has.
+                this.ApplyFontValue(
+                    TextBlock.FontSizeProperty,
+                    () => Convert.ToDouble(this.ComboBoxFontSize.SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// 字体颜色，包括所选面板内各层嵌套的文本
         /// </summary>
         /// <param name="sender">发送者</param>
         /// <param name="e">选择事件参数</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnFontColorChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(this.currentElement != null)
-            {
-            // The colour list holds PropertyInfo items. GetValue(null, null) reads the static
-            // property's value, which is then unboxed as a Color.
-            var color = this.ComboBoxFontColor.SelectedItem as System.Reflection.PropertyInfo;
-
-            if (this.ComboBoxFontColor.SelectedItem != null)
-            {
-                if (this.currentElement is StackPanel)
-                {
-                    StackPanel panel = this.currentElement as StackPanel;
-                    foreach(var item in panel.Children)
-                    {
-                        if (item is TextBlock)
-                        {
-                            var text = item as TextBlock;
-                            // A new SolidColorBrush is built for each TextBlock, so the children
-                            // do not share one brush.
-                            text.Foreground = new SolidColorBrush((Color)color.GetValue(null, null));
-                        }
-                    }
-                }
-                else if (this.currentElement is Label)
-                {
-                    var lable = this.currentElement as Label;
-                    lable.Foreground = new SolidColorBrush((Color)color.GetValue(null, null));
-                }
-                else if (this.currentElement is DataGrid)
-                {
-                    var dataGrid = this.currentElement as DataGrid;
-                    dataGrid.Foreground = new SolidColorBrush((Color)color.GetValue(null, null));
-                }
-            }
+            if (this.currentElement != null)
+            {
+                // The colour list holds PropertyInfo items. GetValue(null, null) reads the static
+                // property's value, which is then unboxed as a Color.
+                var color = this.ComboBoxFontColor.SelectedItem as System.Reflection.PropertyInfo;
+
+                if (this.ComboBoxFontColor.SelectedItem != null)
+                {
+                    // A new SolidColorBrush is built for each element, so the elements of one
+                    // panel do not share one brush.
+                    this.ApplyFontValue(
+                        TextBlock.ForegroundProperty,
+                        () => new SolidColorBrush((Color)color.GetValue(null, null)));
+                }
             }
         }
 
@@ -327,5 +281,62 @@
                 logger.ErrorFormat("选择单元格异常", exception);
             }
         }
+
+        /// <summary>
+        /// 查找字体设置要作用的元素
+        /// </summary>
+        /// <param name="selected">当前选中的元素</param>
+        /// <returns>需要设置字体的元素，没有时为空列表</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<FrameworkElement> FindFontTargets(object selected)
+        {
+            var targets = new List<FrameworkElement>();
+
+            // Only a selected StackPanel, Label or DataGrid is handled; any other selected element
+            // type keeps its font, and so does everything inside it.
+            if (selected is StackPanel)
+            {
+                this.CollectFontTargets((StackPanel)selected, targets);
+            }
+            else if (selected is Label || selected is DataGrid)
+            {
+                targets.Add((FrameworkElement)selected);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// 收集面板内各层需要设置字体的元素
+        /// </summary>
+        /// <param name="panel">要查找的面板</param>
+        /// <param name="targets">收集到的元素</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CollectFontTargets(Panel panel, List<FrameworkElement> targets)
+        {
+            foreach (UIElement child in panel.Children)
+            {
+                var element = child;
+
+                // A Border, like any Decorator, only wraps a single child, so it is unwrapped,
+                // through several layers if need be. An empty one leaves null, which matches none
+                // of the kinds below.
+                while (element is Decorator)
+                {
+                    element = ((Decorator)element).Child;
+                }
+
+                if (element is Panel)
+                {
+                    this.CollectFontTargets((Panel)element, targets);
+                }
+                else if (element is TextBlock || element is Label || element is DataGrid)
+                {
+                    // The search stops here: the contents of a Label or the cells of a DataGrid
+                    // are not visited. Other controls, such as buttons, are left as they are.
+                    targets.Add((FrameworkElement)element);
+                }
+            }
+        }
     }
 }
